A big fireball's particle trail is emitted only once per update, at the model's current position. A fast fireball therefore leaves a row of separate puffs with visible gaps between them instead of a continuous flame trail, and the gaps grow with its speed or with a long frame. The trail should fill the stretch between one update's position and the next, with a spacing the game can set or switch off. A fireball that is deactivated and later reactivated, or given a new model, must not draw a streak back to where it last emitted.

Today the per-frame work lives in onUpdate, which the Model setter registers as the BigFireBall's OnUpdate callback. While mfbModel.IsActiveInGame is true, it converts the model position from world units to pixels with ScreenConverter.UnitsToPixels and calls pEffect.Trigger once at that point. Then it updates the effect on every call, whether the model is active or not. So there is exactly one emission per update, and the only place particles can start is wherever the fireball happens to be on that frame.

That is why the trail breaks up. The fireball is flung sideways at a fixed horizontal speed, and between two updates it covers some distance in pixels. Every particle released on a frame starts at the same spot, so the trail is a string of separate bursts spaced one frame's travel apart. The faster the fireball moves, or the longer a frame takes, the wider the gaps. Nothing in the sprite remembers where the previous emission happened, so it has no way to fill the space between.

I want the sprite to remember the last pixel position it emitted at. On the next active update it measures the distance to the new position and triggers extra emissions at evenly spaced points along the straight line between them, then triggers at the new position as before. The spacing is a float in pixels. It gets a public default constant and a TrailSpacing property, so a caller can tighten it, loosen it, or turn the filling off by setting zero or less. The constructor signature stays the same. Level keeps building the sprite with content, spriteBatch, the particle renderer and the boss type, and it gets the default spacing without any change.

The count of in-between points is the distance divided by the spacing, and I interpolate with Vector2.Lerp at fractions i over that count for i from 1 up to but not including the count. The last point, fraction one, is the ordinary trigger at the current position, so it is never emitted twice. Vector2.Distance and Vector2.Lerp both come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I also assume UnitsToPixels returns a Vector2. That is probably so, since its result goes straight into Trigger, but it still has to be checked when this builds.

Here is an example with the default spacing of 4. The previous emission was at (100, 200) and the fireball is now at (118, 200). Today that update gives a single trigger at (118, 200). With the change the distance is 18, 18 over 4 is 4.5, and the count truncates to 4. The fill triggers land at fractions 0.25, 0.5 and 0.75, which is x = 104.5, 109 and 113.5, and then the usual trigger fires at 118. A slow update that moves only 3 pixels gives a count of 0, the loop does not run, and the behaviour is the same as today.

A big jump in position needs care. Teleporting, a very long frame, or a tiny spacing value could otherwise ask for thousands of triggers in one update and flood the effect. So I cap the count at a private MaxFillTriggers of 16. I do the comparison on the float quotient before casting to int. If I cast first, a quotient too large for an int would give an unspecified value instead of being clamped. With the cap, spacing 0.001 over 10 pixels gives 16 points, not ten thousand. A NaN spacing fails the greater-than-zero test, so it behaves like filling turned off, which is a safe result.

Remembering the position means I also have to decide when to forget it, and a bool hasLastEmit covers that. It starts false, so the very first active update has nothing to interpolate from and emits once, as now. When the model is not active in game, the else branch clears it. If that BigFireBall becomes active again somewhere else, it does not draw a line of particles from its old spot. Assigning a new model through the Model setter clears it too, because the old model's position has nothing to do with the new one. The effect is still updated on every call after the if and else, so particles already emitted keep moving exactly as the existing comment says.

I considered the alternative the code hints at, which is spawning more particles per trigger by changing the loaded effect. That would make each puff denser but would not close the gaps, because every particle would still start at the same point. Tuning the fireball effect asset per boss is a content decision, not something this sprite should do. Interpolating trigger positions is the one change that addresses the spacing itself, and it stays inside the sprite that owns the trail.

The file header describes particles as emitted at the model's position while it is active. That stays true, but it now leaves out the filled emissions, so I extend it by a clause. The Model setter already carries a comment about the InvalidCastException. I leave it alone and add a short comment beside the reset. The comment about world units versus pixels in onUpdate still applies to the converted position, so it stays where it is.

A test should drive onUpdate with a stub effect that records Trigger positions. It should pin down that the first active update records one position, and that a move of 18 pixels with spacing 4 records 104.5, 109, 113.5 and 118 in that order. Spacing 0 should give one trigger per update. A jump of 1000 pixels should give at most 16 triggers. An inactive update followed by an active one at a distant point should give a single trigger there, and so should assigning a new model between updates.

Nothing else in the program should notice the change beyond the denser trail. Trigger is still called with pixel positions, the renderer still draws the same effect in Draw, and Load and Unload are untouched. The cost is at most 15 extra Trigger calls per fireball per frame, which is small next to the work the particle update already does each frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a large fireball as a particle trail tied to a BigFireBall model. Assigning Model casts
  * the value to BigFireBall and registers onUpdate as its OnUpdate callback, so particles are
- * emitted at the model's position while it is active in game. Load must run before any update or
+ * emitted at the model's position while it is active in game, with extra emissions spaced along
+ * the path covered since the previous update. Load must run before any update or
  * draw reaches the sprite, because it creates the particle effect that both paths use. The
  * Renderer passed in at construction does the particle rendering in Draw.
  */
@@ -28,6 +29,19 @@
         BossSprite.BossType ownrType;
         ParticleEffect pEffect;
         Renderer particleRenderer;
+        Vector2 lastEmitPosition;
+        bool hasLastEmit;
+        float trailSpacing = DefaultTrailSpacing;
+
+        /// <summary>
+        /// Default distance in pixels between trail emissions along the fireball's path.
+        /// </summary>
+        public const float DefaultTrailSpacing = 4f;
+
+        /// <summary>
+        /// Upper bound on emissions per update, so a large jump in position cannot flood the effect.
+        /// </summary>
+        const int MaxFillTriggers = 16;
 
         /// <summary>
         /// The owner type is kept for Load's per-boss choice, and the renderer comes from the
@@ -41,6 +55,16 @@
             this.particleRenderer = rendr;
         }
 
+        /// <summary>
+        /// Distance in pixels between emissions filled in along the path travelled since the
+        /// previous update. Zero or less turns the filling off, leaving one emission per update.
+        /// </summary>
+        public float TrailSpacing
+        {
+            get { return trailSpacing; }
+            set { trailSpacing = value; }
+        }
+
         public override IModelable Model
         {
             get
@@ -52,6 +76,8 @@
                 // A model that is not a BigFireBall throws InvalidCastException here.
                 mfbModel = (BigFireBall)value;
                 mfbModel.OnUpdate = onUpdate;
+                // A new model starts its own trail rather than joining the previous one.
+                hasLastEmit = false;
             }
         }
 
@@ -95,7 +121,28 @@
             if (mfbModel.IsActiveInGame)
             {
                 // Model positions are in world units, but the emitter is triggered in pixels.
-                pEffect.Trigger(ScreenConverter.UnitsToPixels(this.mfbModel.Position));
+                Vector2 emitPosition = ScreenConverter.UnitsToPixels(this.mfbModel.Position);
+                if (hasLastEmit && trailSpacing > 0f)
+                {
+                    // Fill the gap since the previous update so a fast fireball leaves a
+                    // continuous trail instead of separate puffs.
+                    float distance = Vector2.Distance(lastEmitPosition, emitPosition);
+                    float wanted = distance / trailSpacing;
+                    int steps = wanted > MaxFillTriggers ? MaxFillTriggers : (int)wanted;
+                    for (int i = 1; i < steps; i++)
+                    {
+                        pEffect.Trigger(Vector2.Lerp(lastEmitPosition, emitPosition, i / (float)steps));
+                    }
+                }
+                pEffect.Trigger(emitPosition);
+                lastEmitPosition = emitPosition;
+                hasLastEmit = true;
+            }
+            else
+            {
+                // Forget the old position so that a reactivated fireball does not draw a streak
+                // from where it last emitted.
+                hasLastEmit = false;
             }
             // The effect is updated on every call, active or not, so particles already emitted
             // keep moving after the model stops emitting.
